The attract view on the main menu always looks the same. Every camera path circles the craft's start at one distance and one height, in one direction, and the roll has a single path of each kind. Give the plain roll and the look-at roll some real variety in distance, height and direction. Keep the existing paths as they are and leave the loading path alone.

CameraPath builds a closed spline of four nodes on a ring round (0, 0, 12), and besides the parent and the name the only thing a caller can choose is the quarter where the ring begins. The radius of 8 and the height of 3 are written into the node position, and the angle always grows with i. The roll, load and look-at paths therefore trace the same circle in the same direction and differ only in their first node. SplinePaths and SplinePathsLookAtHovercraft are arrays, yet each holds one entry, so whatever the beauty roll does to choose among them, it has nothing to choose from.

Adding more calls with other quarters would not help, because they would only start the same circle elsewhere. The helper has to accept the shape of the ring. I prefer optional parameters for radius, height and direction, defaulting to 8, 3 and the present direction, over a second helper or a table of node positions. The three existing calls then keep their arguments and their nodes, and the new rings read as one short call each. Reversing is a sign on i, not on the quarter, so a reversed ring still begins at the quarter it is given.

Two examples show the effect. "Roll Path" with quarter 0 has its nodes at (0, 3, 4), (8, 3, 12), (0, 3, 20) and (-8, 3, 12), and the new lines give the same four. A low ring with quarter 2, radius 6, height 1.5 and reversed cannot be expressed today; under the new lines it runs (0, 1.5, 18), (6, 1.5, 12), (0, 1.5, 6), (-6, 1.5, 12). That is closer to the craft, nearer the ground and turning the other way.

The limits on the rings come from the scene. The modelling grid sits at the origin, and a ring of radius 8 already comes in to z = 4, so I let no new ring be wider than that. On the inside, the side lanes start at x = -3 and x = 3, so a radius of 6 leaves room on either side. The existing path stays first in each array, in case BeautyRollCameraControl_Component treats the first entry specially. It probably picks an entry from the array by itself, but that still has to be checked, since otherwise the extra rings would simply go unused. I leave the load path single, because variety matters for the idle view and not while something loads.

The comment above the helper states the fixed radius and height, and the one by the attract camera says there is one path of each kind, so both need rewording. A test should pin the four node positions of "Roll Path" as they are now, the nodes of one reversed ring in order, and the array lengths: three roll paths, one load path and two look-at paths. It could also check that no node lies further than 8 from the craft's start, measured on the ground plane.

@@ -42,18 +42,22 @@
          return menu;
       }
 
-      // A camera path of the beauty roll: a closed spline through four points on a ring of radius 8 round the craft's start
-      // (0, 0, 12), 3 up, begun a quarter further round for each quarter given, with its path interpolation.
-      static GameObject CameraPath(Transform parent, string name, int quarter)
+      // A camera path of the beauty roll: a closed spline through four points on a ring round the craft's start
+      // (0, 0, 12), begun a quarter further round for each quarter given, with its path interpolation. The ring
+      // has the radius given and lies the height given above the start; reversed, it runs the other way round
+      // from the same first point.
+      static GameObject CameraPath(Transform parent, string name, int quarter,
+         float radius = 8f, float height = 3f, bool reversed = false)
       {
          GameObject path = Child(parent, name);
          Spline spline = path.AddComponent<Spline>();
          spline.autoClose = true;
+         int step = reversed ? -1 : 1;
          for (int i = 0; i < 4; i++)
          {
-            float angle = (quarter + i) * Mathf.PI / 2f;
+            float angle = (quarter + step * i) * Mathf.PI / 2f;
             GameObject node = Child(path.transform, "Node " + i);
-            node.transform.position = new Vector3(8f * Mathf.Sin(angle), 3f, 12f - 8f * Mathf.Cos(angle));
+            node.transform.position = new Vector3(radius * Mathf.Sin(angle), height, 12f - radius * Mathf.Cos(angle));
             spline.splineNodesArray.Add(node.AddComponent<SplineNode>());
          }
          path.AddComponent<SplinePathInterpolation>();
@@ -174,7 +178,8 @@
          pop2.PopUpButtonDismiss.layer = pop2.PopUpButtonPositive.layer = UILayer;
 
          // The attract camera: the beauty roll moves the gameplay camera along the camera paths (spline data
-         // of the scene, not in the source: one path of each kind here, each a ring round the craft's start)
+         // of the scene, not in the source: here each path is a ring round the craft's start, with several for
+         // the roll and the look-at roll that differ in distance, height and direction, and one for loading)
          // until the run starts; the backdrop sits behind the gameplay camera.
          BeautyRollCameraControl_Component roll = s.GameplayCamera.AddComponent<BeautyRollCameraControl_Component>();
          roll.Camera = s.GameplayCamera;
@@ -182,9 +187,20 @@
          roll.FadePlane = fx.FadePlane;
          roll.GameplayEventRoot = s.GameplayManagerObjects;
          GameObject paths = Child(null, "Camera Paths");
-         roll.SplinePaths = new[] { CameraPath(paths.transform, "Roll Path", 0) };
+         // No ring is wider than 8 (clear of the modelling grid at the origin) or narrower than 6 (clear of the
+         // side lanes).
+         roll.SplinePaths = new[]
+         {
+            CameraPath(paths.transform, "Roll Path", 0),
+            CameraPath(paths.transform, "Roll Path Low", 2, 6f, 1.5f, true),
+            CameraPath(paths.transform, "Roll Path High", 1, 8f, 6f)
+         };
          roll.SplineLoadPaths = new[] { CameraPath(paths.transform, "Load Path", 1) };
-         roll.SplinePathsLookAtHovercraft = new[] { CameraPath(paths.transform, "Look At Path", 2) };
+         roll.SplinePathsLookAtHovercraft = new[]
+         {
+            CameraPath(paths.transform, "Look At Path", 2),
+            CameraPath(paths.transform, "Look At Path High", 0, 6f, 5f, true)
+         };
          // Where the roll puts the hovercraft (SetStartOrigin): the start of the track on its line (the hover height,
          // clear of the modelling grid at the origin), a lane either side.
          roll.StartPositionCenter = Child(paths.transform, "Start Center");
